A request made through ReplyBackAndWait waits forever unless the caller passes a timeout on every call. A subclass that forgets the argument, or a caller with nothing to pass, leaves a request pending until a reply comes, the token is cancelled or the connection is cleaned out. If the other side never answers, that is an indefinite hang.

I want to set the limit once on an instance and have it apply to every wait that names none. Calls that pass an explicit limit must behave exactly as today. With no setting, waits must stay unlimited as they are now.

Today ReplyBackAndWait takes `int timeOut = -1` and hands it straight to `tcs.WaitAsync(cancellationToken, timeOut)`. The comment above that call says zero or less means no limit, so the default -1 makes the wait unlimited. Some requests never get an answer: the peer has died, the reply queue is wrong, or the reply was dropped. Such a request only ends on cancellation through the token, through Cleanout, or through ForceReconnect. A caller that wants a bound has to remember to pass it on every single call. The server subclass does this with 6000, but the small requester in the rules tests calls `ReplyBackAndWait("replies", props)` and so waits without limit.

What is missing is a per-instance default. I plan a public `ReplyTimeout` property in milliseconds, initialised to -1 so nothing changes for anyone who leaves it alone. ReplyBackAndWait should use it whenever the caller does not name a timeout. The catch is telling "did not name one" apart from "asked for no limit". Both are -1 under the current signature. Treating -1 as "use the default" would make it impossible for a caller to opt out of a configured default. So the parameter becomes `int? timeOut = null`. A null means the instance setting applies, and any integer the caller passes keeps today's meaning, including -1 or 0 for unlimited.

That parameter change is source compatible with what exists. The server subclass passes the literal 6000, which converts implicitly to `int?` and still wins over the default. The test requester passes nothing, gets null, and resolves to ReplyTimeout. That is -1 unless someone sets it, which is exactly what it gets today. Both callers live in the same assembly as the base class and recompile together, so the binary signature change is harmless.

I considered a constructor argument instead. Subclasses build the base through their own constructors and would all have to forward it, which is more churn for no gain. A settable property also lets a test or host adjust the bound after construction. Reading an int is atomic, so no locking is needed. I resolve the value once at the top of ReplyBackAndWait into `effectiveTimeOut`. A change to the property while a request is in flight then never alters that request's limit, and the value stays the same between the publish and the wait.

Nothing downstream of the wait has to change. When WaitAsync times out, the task faults. The continuation already handles faults: it removes the `corrId`/`tcs` pair from m_CallbackMapper and returns a CommModel whose Exception holds the fault instead of throwing. So a request ended by the new default is cleaned up and reported exactly like one ended by an explicit timeout today. Publish failures still fault the tcs before the wait and are unaffected. Cancellation through the token also behaves as before.

Edge cases. A negative or zero ReplyTimeout means no limit, the same as the per-call convention, so I do not validate the setter and keep the documented meaning. A very small positive default, such as 1 ms, will time out nearly every request. That is the caller's choice and it is visible in the returned model. A caller that explicitly passes -1 while ReplyTimeout is 5000 still waits without limit, which is the escape hatch the nullable parameter exists for.

Take an example with the test requester. Under the current lines, `ReplyBackAndWait("replies", props)` passes timeOut -1 to WaitAsync. If nobody answers, the returned task never completes. Under the new lines with the default ReplyTimeout of -1, effectiveTimeOut is -1 and the behaviour is identical. With `ReplyTimeout = 5000` set on the instance, effectiveTimeOut is 5000. After five seconds the continuation sees a faulted task, removes the mapping, and returns a CommModel with the same CorrelationId and a non-null Exception.

Second example: the server's call passes 6000. Today that is a six-second bound. With the new lines, `6000 ?? ReplyTimeout` is 6000 whatever ReplyTimeout holds, so its behaviour is unchanged, even if someone sets a different default on the server instance.

Comments have to follow. The file header describes how a wait ends and should say where the limit comes from when a call names none. The comment above WaitAsync names `timeOut` and should name the resolved value instead. The XML documentation on ReplyBackAndWait has a bare summary and empty parameter and return tags. Since the meaning of `timeOut` now has three cases (null, zero or less, positive), I fill in the parameter and return descriptions so callers of this protected method know that null takes the instance default.

Tests should pin down four things. A call without a timeout on an instance with the default -1 still does not complete on its own. A call without a timeout on an instance with ReplyTimeout set to a small positive value returns a model whose Exception is set and whose correlation id has been removed from m_CallbackMapper. An explicit positive timeout overrides the instance default. An explicit -1 keeps waiting even when the default is positive.

@@ -3,7 +3,8 @@
  * direct command exchange "RPC_CMD_" plus the queue name and a broker-named exclusive callback
  * queue, and consumes it with the subclass's CallBackConsumer_Received. ReplyBackAndWait publishes
  * a message and parks a TaskCompletionSource in m_CallbackMapper under its correlation id until a
- * subclass completes it, or a timeout, cancellation or failed publish ends it. When the connection
+ * subclass completes it, or a timeout, cancellation or failed publish ends it. A call that names no
+ * timeout uses ReplyTimeout, which by default waits without limit. When the connection
  * raises OnReconnected, every pending wait is cancelled and the consumer is rebuilt on the new
  * connection.
  */
@@ -43,6 +44,12 @@
         public IPersistentConnection Connection { get; }
         public string QueueName { get;}
         public string CommandExchangeName { get; }
+        /// <summary>
+        /// Timeout in milliseconds for ReplyBackAndWait calls that pass none. Zero or less, the
+        /// default -1 included, means no limit, so an unanswered reply waits until it is
+        /// cancelled or the connection is cleaned out. A timeout passed to the call always wins.
+        /// </summary>
+        public int ReplyTimeout { get; set; } = -1;
 
         protected abstract void CallBackConsumer_Received(object model, BasicDeliverEventArgs ea);
 
@@ -265,14 +272,18 @@
         /// <summary>
         /// Reply back and wait
         /// </summary>
-        /// <param name="replyTo"></param>
-        /// <param name="props"></param>
-        /// <param name="body"></param>
-        /// <param name="cancellationToken"></param>
-        /// <param name="timeOut"></param>
-        /// <returns></returns>
-        protected async Task<CommModel> ReplyBackAndWait(string replyTo, IBasicProperties props, byte[] body = null, CancellationToken cancellationToken = default, int timeOut = -1)
-        {
+        /// <param name="replyTo">Queue the message is published to through the default exchange.</param>
+        /// <param name="props">Properties sent with the message; CorrelationId keys the wait.</param>
+        /// <param name="body">Payload; null publishes an empty message.</param>
+        /// <param name="cancellationToken">Ends the wait early.</param>
+        /// <param name="timeOut">Wait limit in milliseconds; zero or less means no limit, and null
+        /// takes ReplyTimeout.</param>
+        /// <returns>The reply, or a model carrying the exception when the wait faults.</returns>
+        protected async Task<CommModel> ReplyBackAndWait(string replyTo, IBasicProperties props, byte[] body = null, CancellationToken cancellationToken = default, int? timeOut = null)
+        {
+            // A call that names no timeout takes the instance setting, read once so a later change
+            // does not affect a request already sent.
+            var effectiveTimeOut = timeOut ?? ReplyTimeout;
             // The correlation id is the key a subclass uses to find and complete this wait when
             // the answer arrives.
             var corrId = props.CorrelationId;
@@ -308,9 +319,9 @@
 
             m_Log.Info("   Waiting answer for the reply...");
 
-            // WaitAsync ends with the reply, a TimeoutException after timeOut ms (zero or less
-            // means no limit), or cancellation.
-            return await tcs.WaitAsync(cancellationToken, timeOut).ContinueWith(t =>
+            // WaitAsync ends with the reply, a TimeoutException after effectiveTimeOut ms (zero or
+            // less means no limit), or cancellation.
+            return await tcs.WaitAsync(cancellationToken, effectiveTimeOut).ContinueWith(t =>
             {
                 m_Log.InfoFormat("... Reply answer acquired! {0} {1}", t.IsFaulted ? "Faulted" : "", t.Exception != null ? "Exception" : "");
 
